The rating prompt works out where its three buttons go by nudging a running position between them, and each button spells out the same rectangle again. The box height, side padding and button spacing are bare numbers in the drawing code, and the padding appears both as 20 and as a separate 40. Anyone adjusting the prompt or reordering its buttons has to keep all of this in step by hand. Tidy it so that each measurement is stated once and the buttons share one placement rule. The prompt must look and behave exactly as it does today.

The drawing code for this prompt mixes two jobs: deciding where things go and deciding what a press does. The second job is short and clear. The first is spread over a handful of locals, dh, labelY, btnX, btnW, margin and btnH, and all three buttons depend on them in the same way. Each call builds new Rect(btnX, labelY, btnW, btnH), and between the calls labelY is moved on by margin + btnH. Nothing is miscalculated, so this is purely about making the layout easy to read and safe to change.

The running position is the part I like least. labelY is named for the label, yet its only use is to size and place buttons, and its value depends on how many increments have already run. To know where the last button sits I have to count the statements above it. If someone reorders the buttons or adds one and misses an increment, two buttons land on top of each other and the compiler has nothing to say about it.

The padding has a similar weakness. The label rectangle starts at 20 and is dRect.width - 40 wide, while the buttons start at btnX = 20 and are dw - 40 wide. Those 40s are twice the 20, but only a reader who notices it knows that. Changing one of the four numbers alone would push the label out of line with the buttons, or leave uneven gaps at the left and right edges.

I want each button to be identified by its row, with the position derived from that row. A small private method, PromptButton, takes the row, the box width and the text, works out the y coordinate and returns what GUI.Button returns. The three if statements then read as a list of choices followed by their consequences, and no state is carried from one to the next. The bodies of the branches stay where they are, because each one does something different and a shared handler would only hide that.

The fixed measurements become private constants next to the other upper-case names such as APP_TITLE. BUTTON_HEIGHT can be a constant too, since everything it is built from is fixed, and the comment that explains the arithmetic moves there with it. The width cannot join them, because dw depends on Screen.width, so I pass it to the method. Keeping it in a field would be the alternative, but that would bring back hidden state that has to be set before the first button is drawn.

GUILayout would be the other obvious way to get rid of manual positions. I am not taking it, because it chooses sizes from the style and content and would probably shift the buttons by some pixels. Looping over an array of captions is also possible, but the presses would then need a switch or a set of delegates, which is more machinery than three buttons deserve.

The numbers have to come out identical. Today btnH is (540 - 260 - 10*5)/3, which is 230/3, and integer division makes it 76. The new constant uses the same integer expression, with BUTTON_COUNT as the divisor, so it is also 76. The positions today are 260, then 260 + 86 = 346, then 432. The row formula gives 260 + 0 * 86, 260 + 1 * 86 and 260 + 2 * 86, the same three values.

Horizontally, take a box where dw is 900. At present each button starts at 20 and is 900 - 40 = 860 wide, and the label gets the same start and width from dRect. With SIDE_PADDING at 20, both become 900 - 20 * 2, still 860. The box itself keeps its centring: on a screen 1920 pixels high, (1920 - 540)/2 is 690 before and after. On a screen only 480 pixels high the result is -30 either way, so the box still runs off the top and bottom just as it does now.

Two oddities stay on purpose. The label runs from 30 to 270 while the first button starts at 260, so their rectangles overlap by ten pixels. The height formula also subtracts five margins, although only two gaps separate three buttons, and that leaves 32 pixels under the last one. Both may be worth a look some day, but altering either would change what players see. I leave 30 and 240 as literals in the label rectangle, since each is used only once. I also keep the factor of five as it is, without a name that would claim more intent than I can be sure of.

Immediate-mode controls rely on being issued in a consistent order, so the order of calls matters. All three buttons are still drawn on every pass, top to bottom, each as its own if rather than an else chain. The font assignment to GUI.skin.button still comes before them. The trailing space in "Remind me later " also stays, as it is part of the caption.

Other code has nothing to adapt to. The scene setup assigns font1 and font2, and the menu reads the static lunchAfter; those members keep their names and types, and everything I introduce is private. A test worth having would pin the three rows at 260, 346 and 432 with a height of 76, though that would mean exposing the calculation, which I don't think is justified here. Looking at the prompt in portrait before and after, and pressing each button once, is a reasonable check.

@@ -15,6 +15,17 @@
     private string APP_PNAME = "com.example.zombietoyattack";
     public GUIStyle font1;
     public GUIStyle font2;
+
+    // Layout of the prompt in pixels. Positions are relative to the box.
+    private const int BOX_HEIGHT = 540;
+    private const int SIDE_PADDING = 20;
+    private const int BUTTON_COUNT = 3;
+    private const int BUTTONS_TOP = 260;
+    private const int BUTTON_MARGIN = 10;
+
+    // The buttons share the space below the label in the box: (540 - 260 - 50) / 3 = 76 pixels
+    // each, placed at y 260, 346 and 432.
+    private const int BUTTON_HEIGHT = (BOX_HEIGHT - BUTTONS_TOP - BUTTON_MARGIN * 5) / BUTTON_COUNT;
 
     /// <summary>
     /// Launch count that lunchCounter must reach before Menu3D shows this scene.
@@ -36,59 +47,53 @@
     void OnGUI()
     {
 			int dw = (int) (Screen.width * 0.9f);
-			int dh = 540;
 			
-			
-			Rect dRect = new Rect((Screen.width - dw)/2, (Screen.height - dh)/2, dw, dh);
+			Rect dRect = new Rect((Screen.width - dw)/2, (Screen.height - BOX_HEIGHT)/2, dw, BOX_HEIGHT);
 			
 			GUI.BeginGroup(dRect);
 			
 			GUI.color = Color.blue;
 			GUI.Box(new Rect(0, 0, dRect.width, dRect.height), string.Empty);
 			
-			Rect labelRect = new Rect(20, 30, dRect.width - 40, 240);
+			Rect labelRect = new Rect(SIDE_PADDING, 30, dRect.width - SIDE_PADDING * 2, 240);
 			
 			GUI.color = Color.white;
 			GUI.Box(labelRect, "If you enjoy using " + APP_TITLE + ", please take a moment to rate it. Thanks for your support!", font1);
 			
 			
-    		int labelY = 260;
-    		
-    		int btnX = 20;
-    		int btnW = dw - 40;
-    		
-    		int margin = 10;
-    		
-			// The three buttons share the space below the label in the 540-pixel box: (540 - 260 -
-			// 50) / 3 = 76 pixels each, placed at y 260, 346 and 432.
-			int btnH = (dh - labelY - margin*5)/3;
-    		
-			
 			GUI.skin.button.font = font2.font;
 			
-			if (GUI.Button(new Rect(btnX, labelY, btnW, btnH), "Rate " + APP_TITLE))
+			if (PromptButton(0, dw, "Rate " + APP_TITLE))
 			{
 				Application.OpenURL("market://details?id=" + APP_PNAME);
 				PlayerPrefs.SetInt("isRated", 1);
 			}
 			
-			labelY += margin + btnH;
-
-			if (GUI.Button(new Rect(btnX, labelY, btnW, btnH), "Remind me later "))
+			if (PromptButton(1, dw, "Remind me later "))
 			{
 				PlayerPrefs.SetInt("lunchCounter", 0);
 				Application.Quit();
 			}
 
-			labelY += margin + btnH;
-			
-			if (GUI.Button(new Rect(btnX, labelY, btnW, btnH), "No, Thanks"))
+			if (PromptButton(2, dw, "No, Thanks"))
 			{
 				PlayerPrefs.SetInt("isRated", -1);
 				Application.Quit();
 			}      
 			
 			GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Draws one full-width button of the prompt and returns true when it is pressed.
+    /// Rows count from 0 at the top.
+    /// </summary>
+    private bool PromptButton(int row, int boxWidth, string text)
+    {
+        int y = BUTTONS_TOP + row * (BUTTON_HEIGHT + BUTTON_MARGIN);
+        int width = boxWidth - SIDE_PADDING * 2;
+
+        return GUI.Button(new Rect(SIDE_PADDING, y, width, BUTTON_HEIGHT), text);
     }
 
     void Update()
